The two Add overloads for vertical and horizontal alignments each carry their own full copy of the find-or-create logic for the entry under a shared key, and differ only in which slot they fill. Any change to how parts are matched has to be made twice, and if the copies drift, a horizontal and a vertical part that belong together could stop ending up in one Alignment. That logic should live in one place, and the key selection in getName should read more directly. Keys, grouping, replacement of earlier parts and the public methods must stay as they are.

The two Add overloads do the same job. Each returns early on null, asks getName for the key, checks whether aligns_ has that key, and then either sets a slot on the stored Alignment or builds a new one, sets the slot and stores it. The only real difference is the slot: VerAlignment in one, HorAlignment in the other. Even within one overload the slot assignment is written twice, once per branch.

That matters because the whole purpose of the grouping is that a vertical and a horizontal part with the same key meet in one entry. The rule is only correct while both copies agree. If someone adjusts how the key is obtained or how an entry is created in one overload and misses the other, nothing fails to compile; the two halves simply land in separate entries. I want the find-or-create step to exist once, so the overloads cannot disagree about it.

I put that step in a private generic method constrained to BaseAlignment, the same constraint getName has, so it can take either kind of part and work out the key itself. Each Add then keeps its null check and comes down to one assignment on the returned entry. An alternative is a single private Add taking a delegate that sets the slot, but that means a lambda at each call and hides the one line that differs. Folding both into one public generic Add with a type test would alter the public surface for no gain. Returning the entry is the smallest thing that removes the repetition. It also relies on Alignment being a reference type, which the present code already needs, since it assigns a member straight through aligns_[name].

Take a vertical part with sync id "V7" whose related item has sync id "H3", added to an empty collection. Today getName gives "H3", ContainsKey is false, and a new Alignment("H3") gets its VerAlignment and is stored. With the shared method, TryGetValue misses, a new Alignment("H3") is stored and returned, and VerAlignment is set on that same object. Adding a horizontal part whose key is also "H3" then finds the entry either way and fills HorAlignment, so one entry holds both parts. A second vertical part keyed "H3" replaces the first, as it does now.

There is one small change of order. For a new key, the present code fills the slot before storing the entry, while the shared method stores first and the caller fills afterwards. That would only be noticeable if assigning VerAlignment or HorAlignment could throw, leaving an empty entry behind. They are probably plain setters, but this is worth a quick check in Alignment. The constructor still runs before anything is stored, so a failure there leaves the dictionary untouched as before.

A missing key behaves the same too. If getName returns null, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception type for a null key. New entries still go in through the indexer, one per new key and in the order the parts arrive, so the sequence of insertions is unchanged. A small side benefit is that an existing key is looked up once where it is now looked up twice.

In getName the local variable exists only to carry a value out of an if/else, so I return directly from each case. The condition stays exactly as written, including the check that the related item's SyncId is not null, and the example comment remains true. I am avoiding the null-conditional operator here: it would be shorter, but it needs a newer language version than this code otherwise calls for, and it would bypass any custom inequality operator on the related item's type. getName stays public with the same signature. ImportHandler constructs this class with no arguments, and that still works.

Tests should pin the grouping: a vertical and a horizontal part with the same key, added in both orders, give one entry with both slots set. They should also cover a second part of the same kind replacing the first, the fallback to the alignment's own sync id when the related item is null or has none, and a null part being ignored by both overloads.

@@ -27,45 +27,25 @@
 
             public string getName<T>(T alg) where T : BaseAlignment 
             {
-                string name;
                 // Example: an alignment with sync id "V7" whose related item has sync id "H3" is
                 // stored under "H3", sharing an entry with any alignment keyed "H3".
                 if(alg.RelationItem != null && alg.RelationItem.SyncId != null) {
-                    name = alg.RelationItem.SyncId;
-                }else {
-                    name = alg.SyncId;
+                    return alg.RelationItem.SyncId;
                 }
-                return name;
+                return alg.SyncId;
             }
             public void Add(Valignment alg)
             {
                 if (alg == null)
                     return;
-                string name = getName(alg);
-
-                if(aligns_.ContainsKey(name)) {
-                    aligns_[name].VerAlignment = alg;
-                }else{
-                    Alignment a1 = new Alignment(name);
-                    a1.VerAlignment = alg;
-                    aligns_[name] = a1;
-                }
-
+                getOrCreateEntry(alg).VerAlignment = alg;
             }
             public void Add(Halignment alg)
             {
                 if (alg == null)
                     return;
 
-                string name = getName(alg);
-                if(aligns_.ContainsKey(name)) {
-                    aligns_[name].HorAlignment = alg;
-                }else{
-                    Alignment a1 = new Alignment(name);
-                    a1.HorAlignment = alg;
-                    aligns_[name] = a1;
-                }
-
+                getOrCreateEntry(alg).HorAlignment = alg;
             }
             public void Import(DexData* data) 
             {
@@ -75,6 +55,20 @@
                     al.Import(data);
                 }
             }
+
+            // Returns the entry stored under the key of alg. When the key is new, an empty entry is
+            // created and stored first, so the caller only has to fill its own slot.
+            private Alignment getOrCreateEntry<T>(T alg) where T : BaseAlignment
+            {
+                string name = getName(alg);
+
+                Alignment entry;
+                if(!aligns_.TryGetValue(name, out entry)) {
+                    entry = new Alignment(name);
+                    aligns_[name] = entry;
+                }
+                return entry;
+            }
         }
     }
 }
